Placing gems from points onto selected surfaces only handles a selection that arrives as a whole brep. A picked face or an extrusion is never turned into a surface to place on, although live mesh placement already accepts extrusions and plain surfaces. Both modes should treat these kinds of geometry alike, and a picked face should count as that face only. Geometry that cannot be meshed should simply be passed over. The on-screen hint must also ask for surfaces while surfaces are being selected, and the new gems should show once placement finishes.

There are two ways here to put gems on surfaces, and each has its own idea of what a surface is. Live placement collects breps, surfaces and extrusions from the document, converts each to a mesh and appends everything to `context.SurfaceMesh`. The points-and-surfaces mode loops over the picked references and hands `i.Geometry() as Brep` straight to `Mesh.CreateFromBrep`. That cast is the root of the problem.

When the reference holds an `Extrusion`, a `BrepFace` or any other `Surface`, the cast gives null. The null is not tested before the call; only the returned meshes are. So the null check that follows comes one step too late. Passing null to `Mesh.CreateFromBrep` probably throws, and even if it returned nothing, the picked object would contribute no triangles to `placeMesh`. Either way the user has picked something that the filter accepted and gets no gem on it.

The live mode shows the conversion that is wanted, but it is written out three times. The brep, surface and extrusion blocks differ only in the cast, in whether its result is tested for null and in whether `ToBrep` is called; the null test on the returned meshes and the nested append loop are identical. Copying those branches a fourth time into the other mode would fix the symptom and leave four places to keep in step. I prefer one method that takes a target mesh and a piece of geometry, decides how to get a brep from it, and appends the tessellation. Both modes then call `AppendTessellation`.

The order of the type tests matters. In RhinoCommon both `BrepFace` and `Extrusion` derive from `Surface`, so a test for `Surface` placed first would swallow them. `Brep` is tested first, then the face, then the extrusion, and anything else falls to a cast to `Surface` with a conditional `ToBrep`. Geometry that is none of these leaves the brep null and the method returns without touching the target.

A face needs its own branch because the user picked that face and not the body it belongs to. `DuplicateFace` gives a brep with only that face and its trims. Going through the general surface conversion would probably yield the untrimmed underlying surface, and a gem could then land in a hole or beyond the visible edge. Taking the parent brep would be wrong in the other direction, since gems could end up on sides nobody selected.

Take an extrusion 10 by 10 and 4 high with a corner at the origin, and a point at (5, 5, 9). If the reference yields the `Extrusion`, the present line computes null and passes it on, so nothing useful reaches `placeMesh`. With the shared method the extrusion becomes a brep, its meshes are appended, and the closest spot to the point is (5, 5, 4) on the top. The gem's plane gets that origin and the mesh normal there, which is vertical.

Now take the same box where the reference yields just the top face, with a point at (12, 5, 1). The present line again produces null. In the new form only the top is meshed, so the closest spot is (10, 5, 4) on its edge, and not (10, 5, 1) on the side wall, which was never picked. That difference is exactly what the face branch is for.

In live mode I want the merged mesh to keep the content it has today. The one trap is the list from the surface query. Today each entry is cast to `Surface`, so a brep in that list is ignored. The shared method would accept it, and if the brep query returned the same object, it would be meshed twice. I therefore filter that list to entries whose geometry is a `Surface` before calling the method. The order of breps, then surfaces, then extrusions stays as it is.

The live loops also lose their `Any()` tests. They are redundant, because a `foreach` over an empty array does nothing; the null tests remain because the present code allows for a null result from the queries. Plain meshes keep their own block, as they need no tessellation. I considered letting the points mode accept meshes as well, but its filter asks for `ObjectType.Surface` and its prompt says surfaces, so that would be a wider change of what the mode offers.

One small difference follows in live mode too: a conversion that yields no brep is now skipped, where today the result of `ToBrep` goes into `Mesh.CreateFromBrep` unchecked. I regard that as the right outcome, since one odd object should not stop the user from placing gems on the rest. Density does not change, because the shared method passes the same `meshingParameters` that all the present calls pass.

The on-screen hint is the second fault in the points mode. `HintText` is set once from `sSelect_points`, and the handler stays attached through both selections, so the drawn text still asks for points while the command asks for `sSelect_surfaces`. Setting the property again between the two selections is enough, provided that `DrawHintText` reads it each time it draws, which is probably so given that it is assigned after the context is created, but is worth checking. The `prompt` local then has no purpose, as there are two texts and not one.

I also redraw right after changing the hint, since otherwise the old text could stay until something else refreshes the view. At the end of the method there is no redraw after the last gem is added. `AddGemToDocument` may or may not refresh by itself, so an explicit `Views.Redraw()` makes sure the gems appear, and it also clears the hint, whose handler is detached by then.

Cancelling the surface selection still leads where it does now. The references are null, nothing is appended, and `ClosestPoint` on an empty mesh gives a negative face index, so every point is skipped. The only addition is a harmless redraw. The commands that open this panel construct it without arguments, and the new method is private, so nothing changes for them.

Tests should pin down the geometry kinds first: a whole brep, a single face of a polysurface, an extrusion and a plain surface each give a non-empty target, while a curve or null leaves it empty. The face case should also check the extent, so that the mesh covers only the picked side, ideally with a trimmed hole to prove that the trims survive. For live mode, a document with one single-face brep should give the same face count as today, which guards the filter on the surface list. The hint needs a check by hand inside Rhino: the text should change as soon as the points are confirmed.

@@ -68,8 +68,8 @@
             var extrObjs = RhinoDoc.ActiveDoc.Objects.FindByObjectType(ObjectType.Extrusion);
             var meshObjs = RhinoDoc.ActiveDoc.Objects.FindByObjectType(ObjectType.Mesh);
 
-            // Meshes are appended as they are; the three blocks below tessellate brep-like objects
-            // with the panel's `meshingParameters` first, so density follows those settings.
+            // Meshes are appended as they are; the brep-like objects below go through
+            // AppendTessellation, so their density follows the panel's `meshingParameters`.
             if (meshObjs != null && meshObjs.Any())
             {
                 foreach (var i in meshObjs)
@@ -79,62 +79,21 @@
                 }
             }
 
-            if (brepObjs != null && brepObjs.Any())
-            {
-                foreach (var i in brepObjs)
-                {
-                    var actualBrep = i.Geometry as Brep;
-                    var lmeshes = Mesh.CreateFromBrep(actualBrep, meshingParameters);
-
-                    if (lmeshes != null)
-                    {
-                        foreach (var m in lmeshes)
-                        {
-                            context.SurfaceMesh.Append(m);
-                        }
-                    }
-                }
-            }
-
-            if (objs != null && objs.Any())
-            {
-                foreach (var i in objs)
-                {
-                    var actualSurface = i.Geometry as Surface;
-                    if (actualSurface != null)
-                    {
-                        var lmeshes = Mesh.CreateFromBrep(actualSurface.ToBrep(), meshingParameters);
-
-                        if (lmeshes != null)
-                        {
-                            foreach (var m in lmeshes)
-                            {
-                                context.SurfaceMesh.Append(m);
-                            }
-                        }
-                    }
-
-                }
-            }
-
-            if (extrObjs != null && extrObjs.Any())
-            {
-                foreach (var i in extrObjs)
-                {
-                    var actual = i.Geometry as Extrusion;
-                    if (actual != null)
-                    {
-                        var lmeshes = Mesh.CreateFromBrep(actual.ToBrep(), meshingParameters);
-
-                        if (lmeshes != null)
-                        {
-                            foreach (var m in lmeshes)
-                            {
-                                context.SurfaceMesh.Append(m);
-                            }
-                        }
-                    }
-                }
+            if (brepObjs != null)
+            {
+                foreach (var i in brepObjs) AppendTessellation(context.SurfaceMesh, i.Geometry);
+            }
+
+            // Breps are left out of this list, so one that was added above is not meshed twice.
+            if (objs != null)
+            {
+                foreach (var i in objs.Where(x => x.Geometry is Surface))
+                    AppendTessellation(context.SurfaceMesh, i.Geometry);
+            }
+
+            if (extrObjs != null)
+            {
+                foreach (var i in extrObjs) AppendTessellation(context.SurfaceMesh, i.Geometry);
             }
 
             // The context only sets a real plane once the mouse has moved over the mesh; until
@@ -309,8 +268,7 @@
         private void PlaceGemsOnPointsAndSurfaces(object sender, EventArgs e)
         {
             var context = new HintLabelClosure();
-            var prompt = RGLocalization.Localize.sSelect_points;
-            context.HintText = prompt;
+            context.HintText = RGLocalization.Localize.sSelect_points;
 
             var placeMesh = new Mesh();
 
@@ -328,6 +286,10 @@
 
             var lPoints = objrefs.Select(x => x.Point().Location).ToList();
 
+            // The hint follows the second selection; the redraw replaces the old text at once.
+            context.HintText = RGLocalization.Localize.sSelect_surfaces;
+            RhinoDoc.ActiveDoc.Views.Redraw();
+
             // The surface selection's return code is not checked; an empty or cancelled selection
             // leaves placeMesh empty.
             RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_surfaces, false, ObjectType.Surface, out var objrefs1);
@@ -338,12 +300,7 @@
             {
                 foreach (var i in objrefs1)
                 {
-                    var actualMeshes = Mesh.CreateFromBrep(i.Geometry() as Brep, meshingParameters);
-                    if (actualMeshes == null) continue;
-                    foreach (var m in actualMeshes)
-                    {
-                        placeMesh.Append(m);
-                    }
+                    AppendTessellation(placeMesh, i.Geometry());
                 }
             }
 
@@ -368,9 +325,49 @@
 
             }
 
+            RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
     
+        /// <summary>
+        /// Tessellates a brep, face, extrusion or surface with the panel's `meshingParameters` and
+        /// appends the result to the target mesh. Any other geometry, or one that cannot be
+        /// meshed, adds nothing.
+        /// </summary>
+        private void AppendTessellation(Mesh target, GeometryBase geometry)
+        {
+            Brep brep;
+
+            // BrepFace and Extrusion both derive from Surface, so they are tested before it.
+            if (geometry is Brep wholeBrep)
+            {
+                brep = wholeBrep;
+            }
+            else if (geometry is BrepFace face)
+            {
+                // Keeps the trims of the picked face and leaves out the rest of its polysurface.
+                brep = face.DuplicateFace(false);
+            }
+            else if (geometry is Extrusion extrusion)
+            {
+                brep = extrusion.ToBrep();
+            }
+            else
+            {
+                brep = (geometry as Surface)?.ToBrep();
+            }
+
+            if (brep == null) return;
+
+            var lmeshes = Mesh.CreateFromBrep(brep, meshingParameters);
+            if (lmeshes == null) return;
+
+            foreach (var m in lmeshes)
+            {
+                target.Append(m);
+            }
+        }
+
         /// <summary>
         /// Ends the panel without cancel; HandleCancel passes true to the same KillControl call.
         /// </summary>
